The prefab construction behind the vote views is repetitive. Every prefab with its own size is created first and resized afterwards through a separate RectTransform lookup, sometimes after a comment or another statement. Several prefabs and views also look up the same component again for each field they fill. This makes the dimensions harder to spot and the field setup noisy to read or change. A prefab's size should be stated where the prefab is created, and a component that has several fields filled should be fetched once. The resulting objects, sizes, component order and wiring must stay exactly as they are.

The vote views build their prefabs in code, and the same two steps keep coming back. A prefab is created with a name and a list of component types, then its RectTransform is fetched only to receive a sizeDelta. KANO, VoteToken, YN, SubjectBox, the prefab built by ChoicesPrefab, VoteViewerManager, IconVoteViewer and VoteViewer all do this. That makes eight pairs of statements expressing a single idea: a prefab of a certain size.

The second habit is chaining GetComponent into each assignment. The UserBubble component is fetched four times to fill three fields and disable the highlight. UserWaitingProp is fetched twice, TouchDetector twice and IconVoteViewer twice. On the VoteViewer prefab, VoteViewer is fetched three times and VoteManager twice. None of this is wrong, but the reader has to check that every chain starts from the same object before trusting that the lines belong together.

I want a small helper that creates a prefab together with its size, and plain locals for the components that are filled field by field. The helper takes the name, width, height and remaining component types, and returns the GameObject. Returning the GameObject matters because the surrounding code stores prefabs in that form, as with position.prefabVoteToken, voteBool.prefabSubjectBox and manager.prefabIconVoteViewer.

Since setting sizeDelta needs a RectTransform, the helper supplies that type itself. All eight sized prefabs already name it first, so repeating it at each call adds nothing and leaves room for a sized prefab that forgets it. The helper builds an array with RectTransform at index 0 and copies the given types in from index 1, so the order passed to Prefab is the one used today. I keep that order deliberately: components on one object may depend on one another being added first, and a cleanup is no occasion to find out.

A generic helper returning the main component is tempting, because most callers fetch one straight away. I decide against it. VoteViewer has two components of interest, VoteViewer and VoteManager, and ChoicesPrefab receives its component as a runtime Type, so a type parameter would not fit it. Callers would also have to go back through gameObject to store the prefab. Returning the object and letting each caller name what it needs is simpler.

I also leave the creation of unsized prefabs alone. UsernameBubble, VoteAverage, User and UserBubble never set a sizeDelta when they are created, so they keep whatever size they get by default. Pushing them through the sized helper would mean inventing dimensions for them, which would change the result. For User and UserBubble only the repeated lookups go away.

Take YN as a first example. Today Prefab receives "YN" with RectTransform and VoteBool, and the next statement sets sizeDelta to (600, 600). With the helper, the call passes "YN", 600, 600 and VoteBool. The array becomes RectTransform then VoteBool, Prefab gets the same two types in the same order, and sizeDelta is again (600, 600). ChoicesPrefab works the same way with whichever type arrives in model: for "SWOT" with VoteMultipleChoice, the list is RectTransform then VoteMultipleChoice at 600 by 600, as now.

IconVoteViewer shows both halves. At present it is created with RectTransform, Image and IconVoteViewer, resized to (0.6, 0.6), then IconVoteViewer is looked up once for voteIcon and once for listIcon. Afterwards the size is part of the creation, one local holds the IconVoteViewer, voteIcon still gets the Image on that same object, and listIcon still gets the SWOT, KANO and YN sprites in that order. The fractional sizes need the helper's parameters to be floats, which also suits the 6 by 1.5 board and the 4.8 by 4 viewer.

The VoteViewer prefab deserves some care because its statements have an order. The tween is created on the viewer and its alpha set before voteManagerData is assigned, and the panel is scaled before VotePanelView fills it. I introduce the two locals where voteManagerData is assigned, after the tween, so none of those steps moves. The panel's animationController is still added after VotePanelView returns, and it still goes on the panel, not on the viewer.

The comment about the vote board being measured in map units currently sits between its creation and its sizing. As the two become one statement, the comment goes directly above it, where it still explains the 6 by 1.5. The comments on the bubble highlight, the icon order and the panel scale remain true and keep their places beside the statements they describe.

As for the rest of the program, the scene entry points reach this code through BoardScene.Build, and BuildVotes keeps its signature. Slide is also used elsewhere in the class and is not involved. Because the class is partial, I still have to check that no other part declares a member named SizedPrefab. I also rely on Prefab taking a variable list of Type values, which is probably the case since it is already called with two, three and four of them; a ready-made array then binds to the same parameter.

A test should pin the built objects, not the helper. It would build the models and assert that KANO, SWOT, POID_TOP and YN are each 600 by 600, that the vote token is 30 by 30 and the subject box 400 by 250. For the board it would check 6 by 1.5, icons of 0.6 by 0.6 and a viewer of 4.8 by 4. It should also confirm that each sized prefab has exactly one RectTransform, that a bubble's highlight starts disabled, and that the viewer's VoteManager points at the VoteViewer on the same object. These expectations hold before and after, which is the point of the work.

@@ -92,8 +92,9 @@
         // The VerticalLayoutGroup stacks the participant rows made from the User prefab.
         room.panel = Ui("Participants", room.transform, 0, 50, 500, 300, typeof(VerticalLayoutGroup)).transform;
         GameObject user = Prefab("User", typeof(RectTransform), typeof(UserWaitingProp));
-        user.GetComponent<UserWaitingProp>().imgUser = Ui<Image>("Picture", user.transform, -200, 0, 40, 40);
-        user.GetComponent<UserWaitingProp>().txtUserName = Text("Name", user.transform);
+        UserWaitingProp userRow = user.GetComponent<UserWaitingProp>();
+        userRow.imgUser = Ui<Image>("Picture", user.transform, -200, 0, 40, 40);
+        userRow.txtUserName = Text("Name", user.transform);
         room.prefabUserRoom = user;
         // All three room buttons start hidden.
         room.btnCancel = Inactive(Button("CancelButton", room.transform, -150, -200).gameObject);
@@ -189,15 +190,17 @@
         panel.userScroll = Inactive(Ui("UserScroll", p, -600, 0, 120, 800, typeof(Image)));
         panel.userBubbleManager = Ui("Users", panel.userScroll.transform, 0, 0, 120, 800, typeof(VerticalLayoutGroup), typeof(UserBubbleManager)).GetComponent<UserBubbleManager>();
         GameObject bubble = Prefab("UserBubble", typeof(RectTransform), typeof(Image), typeof(UserBubble));
+        UserBubble userBubble = bubble.GetComponent<UserBubble>();
         // The bubble's own Image shows the user. The highlight is a separate child whose Image
         // starts disabled.
-        bubble.GetComponent<UserBubble>().imgUser = bubble.GetComponent<Image>();
-        bubble.GetComponent<UserBubble>().highlightImg = Ui<Image>("Highlight", bubble.transform, 0, 0, 100, 100);
-        bubble.GetComponent<UserBubble>().highlightImg.enabled = false;
-        bubble.GetComponent<UserBubble>().iconComment = Inactive(Ui("CommentIcon", bubble.transform, 40, 40, 30, 30, typeof(Image)));
+        userBubble.imgUser = bubble.GetComponent<Image>();
+        userBubble.highlightImg = Ui<Image>("Highlight", bubble.transform, 0, 0, 100, 100);
+        userBubble.highlightImg.enabled = false;
+        userBubble.iconComment = Inactive(Ui("CommentIcon", bubble.transform, 40, 40, 30, 30, typeof(Image)));
         panel.userBubbleManager.prefabUserBubble = bubble;
-        panel.touchDetector.GetComponent<TouchDetector>().votePanel = panel;
-        panel.touchDetector.GetComponent<TouchDetector>().userBubbleManager = panel.userBubbleManager;
+        TouchDetector detector = panel.touchDetector.GetComponent<TouchDetector>();
+        detector.votePanel = panel;
+        detector.userBubbleManager = panel.userBubbleManager;
 
         // The buttons, in groups that come and go
         ButtonsVoteManager buttons = Ui<ButtonsVoteManager>("Buttons", p, 0, -400, 1400, 60);
@@ -248,6 +251,19 @@
 
     #region PREFABS
     /// <summary>
+    /// A prefab with its size : a RectTransform, then the components in the order given
+    /// </summary>
+    static GameObject SizedPrefab(string name, float width, float height, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(RectTransform);
+        components.CopyTo(all, 1);
+        GameObject obj = Prefab(name, all);
+        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        return obj;
+    }
+
+    /// <summary>
     /// The vote models, by the names VotePanel looks for : a position on a plane, several or one of four choices, yes or no
     /// </summary>
     static List<Categorie> VoteModels()
@@ -256,8 +272,7 @@
         GameObject usernameBubble = Prefab("UsernameBubble", typeof(RectTransform), typeof(Image));
         Text("Name", usernameBubble.transform);
 
-        GameObject kano = Prefab("KANO", typeof(RectTransform), typeof(Image), typeof(VotePosition));
-        kano.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 600);
+        GameObject kano = SizedPrefab("KANO", 600, 600, typeof(Image), typeof(VotePosition));
         VotePosition position = kano.GetComponent<VotePosition>();
         position.image = kano.GetComponent<Image>();
         position.rectTransform = kano.GetComponent<RectTransform>();
@@ -265,8 +280,7 @@
         position.sprites = new[] { Sprite.Blank("Token"), Sprite.Blank("TokenSelected") };
         position.prefabUsernameBubble = usernameBubble;
         position.prefabVoteResult = Prefab("VoteAverage", typeof(RectTransform), typeof(Image));
-        position.prefabVoteToken = Prefab("VoteToken", typeof(RectTransform), typeof(Image), typeof(VoteToken));
-        position.prefabVoteToken.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
+        position.prefabVoteToken = SizedPrefab("VoteToken", 30, 30, typeof(Image), typeof(VoteToken));
         VoteToken token = position.prefabVoteToken.GetComponent<VoteToken>();
         token.text = Text("Text", token.transform);
         // The appear curve runs 0 to 1, and the disappear curve runs 1 to 0, both linear over one
@@ -274,16 +288,14 @@
         token.curveAppear = AnimationCurve.Linear(0, 0, 1, 1);
         token.curveDisappear = AnimationCurve.Linear(0, 1, 1, 0);
 
-        GameObject yn = Prefab("YN", typeof(RectTransform), typeof(VoteBool));
-        yn.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 600);
+        GameObject yn = SizedPrefab("YN", 600, 600, typeof(VoteBool));
         VoteBool voteBool = yn.GetComponent<VoteBool>();
         voteBool.prefabUsernameBubble = usernameBubble;
         voteBool.parentSpawn = Ui("Spawn", yn.transform, 0, 0, 600, 600).transform;
         voteBool.resultPanel = Inactive(Ui("Result", yn.transform, 0, 0, 600, 200));
         voteBool.noTxt = Text("No", voteBool.resultPanel.transform, "0", -150, 0);
         voteBool.yesTxt = Text("Yes", voteBool.resultPanel.transform, "0", 150, 0);
-        voteBool.prefabSubjectBox = Prefab("SubjectBox", typeof(RectTransform), typeof(Image), typeof(BoolVoteBehavior));
-        voteBool.prefabSubjectBox.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 250);
+        voteBool.prefabSubjectBox = SizedPrefab("SubjectBox", 400, 250, typeof(Image), typeof(BoolVoteBehavior));
         BoolVoteBehavior box = voteBool.prefabSubjectBox.GetComponent<BoolVoteBehavior>();
         box.rectTransform = box.GetComponent<RectTransform>();
         box.subjectTxt = Text("Subject", box.transform);
@@ -304,8 +316,7 @@
     /// </summary>
     static GameObject ChoicesPrefab(string name, Type model, GameObject usernameBubble, params string[] labels)
     {
-        GameObject obj = Prefab(name, typeof(RectTransform), model);
-        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 600);
+        GameObject obj = SizedPrefab(name, 600, 600, model);
         VoteOneChoice choices = (VoteOneChoice)obj.GetComponent(model);
         choices.prefabUsernameBubble = usernameBubble;
         choices.choices = new List<GameObject>();
@@ -331,9 +342,8 @@
     /// </summary>
     static GameObject VoteViewerManagerPrefab(List<Categorie> models)
     {
-        GameObject obj = Prefab("VoteViewerManager", typeof(RectTransform), typeof(VoteViewerManager));
         // Sized in map units, 6 x 1.5, not canvas pixels.
-        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(6, 1.5f);
+        GameObject obj = SizedPrefab("VoteViewerManager", 6, 1.5f, typeof(VoteViewerManager));
         VoteViewerManager manager = obj.GetComponent<VoteViewerManager>();
         manager.voteViewerMovement = Ui("Handle", obj.transform, 0, 0.5f, 6, 0.5f, typeof(Image), typeof(VoteViewerMovement)).GetComponent<VoteViewerMovement>();
         manager.voteViewerMovement.voteViewerManager = manager;
@@ -345,34 +355,35 @@
         AddVoidPersistentListener(manager.deleteVoteViewer.onClick, manager.RemoveVoteViewer);
         manager.iconParent = Ui("Icons", obj.transform, 0, -0.25f, 6, 0.6f, typeof(HorizontalLayoutGroup)).transform;
         Ui("NewVote", manager.iconParent, 2.6f, 0, 0.6f, 0.6f, typeof(Image), typeof(VoteViewerNewVote));
-        manager.prefabIconVoteViewer = Prefab("IconVoteViewer", typeof(RectTransform), typeof(Image), typeof(IconVoteViewer));
-        manager.prefabIconVoteViewer.GetComponent<RectTransform>().sizeDelta = new Vector2(0.6f, 0.6f);
-        manager.prefabIconVoteViewer.GetComponent<IconVoteViewer>().voteIcon = manager.prefabIconVoteViewer.GetComponent<Image>();
+        manager.prefabIconVoteViewer = SizedPrefab("IconVoteViewer", 0.6f, 0.6f, typeof(Image), typeof(IconVoteViewer));
+        IconVoteViewer icon = manager.prefabIconVoteViewer.GetComponent<IconVoteViewer>();
+        icon.voteIcon = icon.GetComponent<Image>();
         // Icon sprites come in the order SWOT, KANO, YN, which differs from the model list's
         // order.
-        manager.prefabIconVoteViewer.GetComponent<IconVoteViewer>().listIcon = AppStart.Sprites("SWOT icon", "KANO icon", "YN icon");
+        icon.listIcon = AppStart.Sprites("SWOT icon", "KANO icon", "YN icon");
         // The viewers' parent sits 3 units up, sized 4.8 x 4 like each viewer at 754.
         manager.voteViewerParent = Ui("Viewers", obj.transform, 0, 3, 4.8f, 4).transform;
         manager.margin = 1;
 
         // An opened vote : a vote panel showing the results, scaled to the map
-        GameObject viewer = Prefab("VoteViewer", typeof(RectTransform), typeof(CanvasGroup), typeof(VoteViewer), typeof(VoteManager));
-        viewer.GetComponent<RectTransform>().sizeDelta = new Vector2(4.8f, 4);
+        GameObject viewer = SizedPrefab("VoteViewer", 4.8f, 4, typeof(CanvasGroup), typeof(VoteViewer), typeof(VoteManager));
         // Slide(viewer, 0, 0, 4, 0) tweens Y only, from 4 to 0. X is then switched on by hand, but
         // with start and end both 0 it stays at 0. Alpha starts at 0, so the viewer fades in as it
         // drops.
         FlexibleAnimationController controller = Slide(viewer, 0, 0, 4, 0);
         controller.animateOnPosX = controller.animateOnAlpha = true;
         controller.SetStartAlpha(0);
-        viewer.GetComponent<VoteManager>().voteManagerData = viewer.GetComponent<VoteViewer>();
+        VoteViewer voteViewer = viewer.GetComponent<VoteViewer>();
+        VoteManager viewerVote = viewer.GetComponent<VoteManager>();
+        viewerVote.voteManagerData = voteViewer;
         GameObject panel = Ui("VotePanel", viewer.transform, 0, 0, 1400, 900, typeof(Image), typeof(VotePanel));
         // 0.0034 scales the 1400 x 900 panel to about 4.76 x 3.06 map units, within the viewer's
         // 4.8 x 4.
         panel.transform.localScale = Vector3.one * 0.0034f;
-        viewer.GetComponent<VoteViewer>().votePanel = VotePanelView(panel, viewer.GetComponent<VoteManager>(), models);
+        voteViewer.votePanel = VotePanelView(panel, viewerVote, models);
         // The viewer's panel gets a plain FlexibleAnimationController with no start or end values
-        // set, unlike the board's panel, which gets a Slide from 1920 to 0 at 549.
-        viewer.GetComponent<VoteViewer>().votePanel.animationController = panel.AddComponent<FlexibleAnimationController>();
+        // set, unlike the board's panel, which gets a Slide from 1920 to 0.
+        voteViewer.votePanel.animationController = panel.AddComponent<FlexibleAnimationController>();
         manager.prefabVoteViewer = viewer;
         return obj;
     }
